Scrolling in the list box often covers the wrong distance. With items of differing heights, Page Up, Page Down and clicks in the scroll bar track use one page size for the whole list, so rows can be skipped unseen. The wheel ignores how far it was turned, so fine-grained wheels race, and the system's "one screen at a time" setting scrolls the wrong way by a row. Dragging a selection well past the edge tops out at one item per tick. Make each of these follow the input and the rows involved. Equal-height paging, ordinary single wheel notches and slow drags should stay as they are.

The common thread is that the model decides how far to move without looking at what it is moving over or at how strong the input was. Page Up and Page Down in Navigate hand on fScrollBar.LargeChange. CheckDecreaseScrollPosition sets that value from GetVisibleItemsFromBottom(Maximum), the number of items that fit when the last item sits at the bottom. That is the right figure for the scroll bar's range, because it fixes the last valid top. It is only a good page size elsewhere in the list if every item is equally tall.

Take a content height of 100 and sixteen measured items, where 0 to 5 are 50 high and 6 to 15 are 20 high. The last page holds five items, so LargeChange is 5. With item 0 selected, Page Down now sends a delta of 5 and lands on item 5. The list box then asks the model to make item 5 visible, and only two items of 50 fit in the content, so items 2 and 3 go past without being shown. With the heights the other way round, a page covers only two items although five small ones fit.

The rule I want is that the items passed over, including the new one, fill at most one page. For Page Down I count whole items starting just after the selected one, and for Page Up I count backwards starting just before it. In the example the sums from item 1 are 50, 100 and then 150, so the count is 2 and the selection goes to item 2. Starting from the neighbour rather than from the selected item itself matters. If the selected row is small and the destination is tall, counting the selected row could let the row after it slip out of view.

The count never drops below 1. An item taller than the content still lets Page Down advance, and at either end of the list the key still sends a non-zero delta, as it does today. The selection helper has to cope with overshoot already, since LargeChange near the end runs past the last item, so a delta of 1 there is no new demand on it. With nothing selected, SelectedIndex is presumably -1. Page Down then starts counting at item 0, while Page Up finds no items and sends -1.

I measure from SelectedIndex, although the helper keeps its own current position. In the multi-selection modes the two may probably differ. In that case the distance is measured at a slightly different place, but it is still about one page. It is worth checking those modes by hand when items are measured.

The scroll bar track has the same flaw, because OnScroll assigns whatever NewValue the bar proposes, and for a page click that is presumably one LargeChange away. From top 6 in the example, a page up would give top 1, which shows items 1 and 2 and skips 3 to 5. For the two large-change event types I work out the top from the current one instead: counting back from item 5 gives two items and a top of 4. Going down, the count starts at the top item itself, so the first row that was not wholly shown becomes the new top.

After such a click I write the resulting TopIndex back into e.NewValue. A scroll bar in this toolkit commonly applies NewValue after its handlers return, and without the write-back the thumb could jump to the bar's own proposal while the list stays where the model put it. Thumb drags and single-step clicks carry an absolute position and keep using NewValue directly.

For lists whose items share a height, GetPageSize returns LargeChange unchanged. I prefer that to measuring in every case, because it keeps paging exactly as it is for the ordinary list and costs nothing extra. Changing LargeChange itself to match the current page would be the obvious alternative, but it would also change the bar's range: the last valid top depends on it, and the thumb would change size while scrolling. LargeChange therefore keeps its present meaning, and only the moves are measured separately.

MouseWheel looks only at the sign of its argument. With three lines per notch, a wheel that reports a notch as four deltas of 30 moves twelve rows instead of three. A delta of 0 falls into the else branch and scrolls down. I accumulate delta times lines and take out whole multiples of SystemInformation.MouseWheelScrollDelta, normally 120. Those four deltas then give 0, 1, 1 and 1 rows. A single delta of 120 still gives three, while 240 in one message now gives six. Turning the other way discards the leftover, so a reversal does not first have to work off an old fraction.

The system setting for scrolling a screen at a time makes MouseWheelScrollLines return -1. In the present expression, a positive delta then adds 1 to TopIndex, so turning the wheel up moves the list down by a row. A negative WheelChange now means one page per notch, and those pages come from the same measured page size. A setting of 0 still moves nothing. Pages are applied one at a time because each page's size depends on where the previous one ended, and the loop stops as soon as the top no longer moves.

Drag selection has two timer intervals and always one step per tick. Once the pointer is more than one ChangeDelayDistance out, going further has no effect, which is slow on a long list. Shortening the interval below 30 ms is not a dependable remedy, since Windows timers are coarse. I keep both intervals and add steps instead: one for every two delay distances past the edge, at least 1 and at most 5. With a distance of 18, a pointer 25 pixels out still gives one step at 30 ms, 72 pixels gives two, and 400 pixels gives the maximum of five.

I repeat single-step NavigateCurrent calls rather than send one larger delta, so the helper gets the same kind of call it gets from today's ticks, only more often. Inside the content the tick still sends a single 0. Between extra steps I check that the timer is still enabled, because a selection handler could take focus away and end the drag in the middle of a tick. The edge arithmetic also keeps its small asymmetry: the row of pixels at Bottom is outside but has distance 0. I therefore keep direction and distance apart and do not move the point where the interval switches.

The measuring itself now exists in three hand-written loops: GetVisibleItemsCount, GetVisibleItemsFromBottom and IsNeededScrollBar. A fourth and fifth for the page directions would be one too many, so CountFittingItems walks either way from a start index and returns the number of whole items that fit. IsNeededScrollBar becomes the question of whether fewer items fit than exist, which is the same test as its running total exceeding the window height. The width argument stays because the present loops pass 0 in some places and the content width in another.

Tests should pin the mixed-height example in both directions for the keys and the track, including an item taller than the content and both ends of the list. They should check that an equal-height list pages by LargeChange. For the wheel, they should cover four deltas of 30, a reversal after a partial turn, a delta of 0, and WheelChange values of -1 and 0 through a derived model. For dragging, the cases are the pixel at Bottom, just past one delay distance, and beyond the cap.

@@ -4,8 +4,10 @@
  * indices or deltas that go to the current SelectionHelper, which is replaced whenever the
  * selection mode changes. A left-button press on an item turns the timer on. From then on, pointer
  * moves extend the selection, and each tick steps the current item while the pointer is above or
- * below the content; the pointer's distance from the edge sets the tick rate. When hot tracking is
- * on, hovering moves the selection provisionally, and MouseUp commits it. SingleColumnModel stacks
+ * below the content; the pointer's distance from the edge sets the tick rate and the number of
+ * steps per tick. Wheel rotation is added up until it makes whole rows or pages, and the size of a
+ * page is taken at the item where the move starts. When hot tracking is on, hovering moves the
+ * selection provisionally, and MouseUp commits it. SingleColumnModel stacks
  * items in one vertical column beside a vertical scroll bar. It measures items either at the
  * uniform ItemHeight or through a size helper when item measuring is assigned.
  */
@@ -26,6 +28,10 @@
         protected const int smallDelay = 30;
         protected const int bigDelay = 120;
         /// <summary>
+        /// The most items a single timer tick may step over while a drag is auto-scrolling.
+        /// </summary>
+        protected const int maxAutoScrollSteps = 5;
+        /// <summary>
         /// Created by the derived class before it calls InitScrollBar; Dispose removes it from the
         /// list box and disposes it.
         /// </summary>
@@ -41,6 +47,11 @@
         /// hovered selection to decide whether to commit a change.
         /// </summary>
         private int realSelectedIndex;
+        /// <summary>
+        /// Wheel rotation that has not yet made a whole row or page, in fractions of
+        /// SystemInformation.MouseWheelScrollDelta. Its sign is the direction of the rotation.
+        /// </summary>
+        private int wheelRemainder;
 
         protected ListBoxModel(BaseListBoxControl listBox){
             fScrollBar = null;
@@ -94,6 +105,14 @@
             // SetTopIndexCore runs with the lock set, so scroll events raised meanwhile are not
             // turned back into TopIndex assignments.
             if (fLockScroll) return;
+            if (e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement) {
+                // The bar knows only one page size for the whole list, so a page move is worked
+                // out from the items around the current top instead.
+                TopIndex = GetPageTopIndex(e.Type == ScrollEventType.LargeIncrement);
+                // Hands the real position back, so the bar does not go on to its own proposal.
+                e.NewValue = TopIndex;
+                return;
+            }
             TopIndex = e.NewValue;
         }
         /// <summary>
@@ -130,8 +149,10 @@
                 case Keys.Up: delta = -1; break;
                 case Keys.Right:
                 case Keys.Down: delta = 1; break;
-                case Keys.Prior: delta = -fScrollBar.LargeChange; break;
-                case Keys.Next: delta = fScrollBar.LargeChange; break;
+                // The page is counted from the neighbour of the selected item, so every item that
+                // is passed over fits on the page together with the new one.
+                case Keys.Prior: delta = -GetPageSize(SelectedIndex - 1, false); break;
+                case Keys.Next: delta = GetPageSize(SelectedIndex + 1, true); break;
                 case Keys.Home: delta = -SelectedIndex; break;
                 case Keys.End: delta = fListBox.ItemCount - SelectedIndex; break;
             }
@@ -191,9 +212,52 @@
                     fListBox.ChangeSelectedItem(realSelectedIndex, SelectedIndex);
         }
         public virtual void MouseWheel(int delta) {
-            // A positive delta scrolls up; with 3 wheel lines TopIndex drops by 3, and the setter
-            // clamps the result.
-            TopIndex += delta > 0 ? -WheelChange : WheelChange;
+            if (delta == 0) return;
+            // Turning the wheel back drops the unfinished part of the previous direction.
+            if ((delta > 0) != (wheelRemainder > 0))
+                wheelRemainder = 0;
+            int change = WheelChange;
+            // A negative WheelChange stands for one page per notch instead of a number of rows.
+            bool scrollPages = change < 0;
+            wheelRemainder += scrollPages ? delta : delta * change;
+            int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            // A positive delta scrolls up; with 3 wheel lines a full notch of 120 lowers TopIndex
+            // by 3, four deltas of 30 do the same together, and the setter clamps the result.
+            if (scrollPages)
+                ScrollPages(-steps);
+            else
+                TopIndex -= steps;
+        }
+        /// <summary>
+        /// Scrolls by whole pages, down for a positive count and up for a negative one. Pages are
+        /// taken one by one, because the size of each depends on where the previous one ended.
+        /// </summary>
+        protected virtual void ScrollPages(int pageCount) {
+            for (int i = Math.Abs(pageCount); i > 0; i--) {
+                int oldTopIndex = TopIndex;
+                TopIndex = GetPageTopIndex(pageCount > 0);
+                // The end of the list is reached, so further pages would change nothing.
+                if (TopIndex == oldTopIndex) break;
+            }
+        }
+        /// <summary>
+        /// The top index one page away from the current one. It may lie outside the list; the
+        /// TopIndex setter clamps it.
+        /// </summary>
+        protected int GetPageTopIndex(bool forward) {
+            // Forward, the first item that does not wholly fit becomes the new top. Backward, the
+            // items before the current top fill the page.
+            if (forward)
+                return TopIndex + GetPageSize(TopIndex, true);
+            return TopIndex - GetPageSize(TopIndex - 1, false);
+        }
+        /// <summary>
+        /// The number of items, at least 1, in a page that starts with the item at startIndex and
+        /// runs forward or backward. By default every page is as long as the scroll bar's.
+        /// </summary>
+        protected virtual int GetPageSize(int startIndex, bool forward) {
+            return Math.Max(1, fScrollBar.LargeChange);
         }
         void ScrollBar_MouseHotPositionChanged(object sender, EventArgs e) {
             fListBox.RecalcViewInfoState();
@@ -380,12 +444,46 @@
 
         protected override void OnTimer(object sender, EventArgs e) {
             Point pt = ToClient(Control.MousePosition);
-            int delta = 0;
-            // Each tick moves the current item one step toward the pointer while it is above or
-            // below the content; inside the content the delta is 0.
-            if (pt.Y < fListBox.ViewInfo.ContentRect.Top) delta = -1;
-            if (pt.Y >= fListBox.ViewInfo.ContentRect.Bottom) delta = 1;
-            this.SelectionHelper.NavigateCurrent(delta);
+            // Each tick moves the current item toward the pointer while it is above or below the
+            // content; inside the content the direction is 0 and there is a single step.
+            int direction = GetAutoScrollDirection(pt);
+            int steps = GetAutoScrollSteps(GetAutoScrollDistance(pt));
+            this.SelectionHelper.NavigateCurrent(direction);
+            // The extra steps are taken singly, so the helper sees the same moves as from separate
+            // ticks. They stop if a selection change has ended the drag meanwhile.
+            for (int i = 1; i < steps && fTimer.Enabled; i++)
+                this.SelectionHelper.NavigateCurrent(direction);
+        }
+
+        /// <summary>
+        /// -1 when the point is above the content, 1 when it is below, and 0 otherwise.
+        /// </summary>
+        private int GetAutoScrollDirection(Point pt) {
+            Rectangle rect = fListBox.ViewInfo.ContentRect;
+            if (pt.Y >= rect.Bottom) return 1;
+            if (pt.Y < rect.Top) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The distance in pixels past the top or bottom edge of the content, or 0 inside it. The
+        /// first row of pixels below the content also counts as 0.
+        /// </summary>
+        private int GetAutoScrollDistance(Point pt) {
+            Rectangle rect = fListBox.ViewInfo.ContentRect;
+            if (pt.Y >= rect.Bottom) return pt.Y - rect.Bottom;
+            if (pt.Y < rect.Top) return rect.Top - pt.Y;
+            return 0;
+        }
+
+        /// <summary>
+        /// The number of items to step over in one tick: one for every two delay distances past
+        /// the edge, from 1 up to maxAutoScrollSteps. With ItemHeight 18, 25 pixels give 1 step,
+        /// 72 give 2, and 180 or more give 5.
+        /// </summary>
+        protected virtual int GetAutoScrollSteps(int distance) {
+            int stepDistance = Math.Max(1, 2 * ChangeDelayDistance);
+            return Math.Max(1, Math.Min(maxAutoScrollSteps, distance / stepDistance));
         }
 
         protected virtual Size GetItemSize(int index, int width) { 
@@ -409,7 +507,8 @@
         public override void CheckDecreaseScrollPosition() {
             base.CheckDecreaseScrollPosition();
             // After updating Maximum, sets the page size to the number of items that fit when the
-            // last item is at the bottom.
+            // last item is at the bottom. This fixes the range of the scroll bar; page moves over
+            // measured items take their size from GetPageSize.
             CheckDecreaseScrollPositionCore(GetVisibleItemsFromBottom(Maximum));
         }
         public override void MakeItemVisible(int itemIndex) {
@@ -431,43 +530,49 @@
             if (ItemsHaveSameHeight)
                 return Math.Min(fListBox.ItemCount, wndRect.Height/ItemHeight);
 
-            int totalHeight = 0, index = 0;
-            Graphics g = GInfo.AddGraphics(null);
+            return CountFittingItems(0, 1, 0, wndRect.Height);
+        }
+
+        protected virtual int GetVisibleItemsFromBottom(int itemIndex) {
+            // At least 1 is returned even if a single item is taller than the content.
+            Rectangle rect = fListBox.ViewInfo.ContentRect;
+            return Math.Max(1, CountFittingItems(itemIndex, -1, rect.Width, rect.Height));
+        }
+
+        /// <summary>
+        /// With uniform heights a page is the same everywhere, so the scroll bar's page size
+        /// holds. Measured items are counted from startIndex in the direction of the move. With a
+        /// content height of 100, items of 50 give pages of 2 and items of 20 give pages of 5,
+        /// wherever they are in the list.
+        /// </summary>
+        protected override int GetPageSize(int startIndex, bool forward) {
+            if (ItemsHaveSameHeight)
+                return base.GetPageSize(startIndex, forward);
+            Rectangle rect = fListBox.ViewInfo.ContentRect;
+            return Math.Max(1, CountFittingItems(startIndex, forward ? 1 : -1, rect.Width, rect.Height));
+        }
+
+        /// <summary>
+        /// Counts the whole items that fit into the given height, walking from startIndex with a
+        /// step of 1 or -1 until the height is exceeded or the list ends. With heights of 20 and a
+        /// height of 50, the sums are 20, 40 and then 60, giving 2. A startIndex outside the list
+        /// gives 0.
+        /// </summary>
+        private int CountFittingItems(int startIndex, int step, int width, int height) {
+            int count = 0, totalHeight = 0;
+            // Holds one graphics for the whole walk; GetItemSize asks for it again per item.
+            GInfo.AddGraphics(null);
             try {
-                // Adds measured heights from the first item and stops before the first item that
-                // would overflow, so only whole items are counted.
-                for( ; index < fListBox.ItemCount; index++) {
-                    int itemHeight = GetItemSize(index, 0).Height;
-                    if (totalHeight + itemHeight > wndRect.Height)
-                        return index;
-                    totalHeight += itemHeight;
+                for (int i = startIndex; i > -1 && i < fListBox.ItemCount; i += step) {
+                    totalHeight += GetItemSize(i, width).Height;
+                    if (totalHeight > height) break;
+                    count++;
                 }
             }
             finally {
                 GInfo.ReleaseGraphics();
             }
-            return index;
-        }
-
-        protected virtual int GetVisibleItemsFromBottom(int itemIndex) {
-            Graphics g = GInfo.AddGraphics(null);
-            try{
-                int count = 0, totalHeight = 0;
-                // Walks backward from itemIndex, adding heights until the content height is
-                // exceeded. With heights of 20 and a height of 50, the sums are 20, 40 and then
-                // 60, giving 2. At least 1 is returned even if a single item is taller than the
-                // content.
-                for (int i = itemIndex; i > -1; i--) {
-                    totalHeight += GetItemSize(i, fListBox.ViewInfo.ContentRect.Width).Height;
-                    if (totalHeight > fListBox.ViewInfo.ContentRect.Height)
-                        return Math.Max(1, count);
-                    count++;
-                }
-                return Math.Max(1, count);
-            }
-         finally{
-                    GInfo.ReleaseGraphics();
-            }
+            return count;
         }
 
         protected override void SetTopIndexCore(int arg) {
@@ -490,18 +595,7 @@
             if (ItemsHaveSameHeight)
                 return fListBox.ItemCount * ItemHeight > wndRect.Height;
             
-            int totalHeight = 0;
-            Graphics g = GInfo.AddGraphics(null);
-            try {
-                for (int i = 0; i < fListBox.ItemCount; i++) {
-                    totalHeight += GetItemSize(i, 0).Height;
-                    if (totalHeight > wndRect.Height) return true;
-                }
-            }
-            finally {
-                GInfo.ReleaseGraphics();
-            }
-            return false;
+            return CountFittingItems(0, 1, 0, wndRect.Height) < fListBox.ItemCount;
         }
         protected override Point GetHotTrackPoint(Point ptMouse) {
             Rectangle rect = fListBox.ViewInfo.ContentRect;
@@ -514,17 +608,14 @@
             return ptMouse;
         }
         protected override void CheckChangeScrollDelay(Point pt) {
-            int delta = 0;
-            if (pt.Y < fListBox.ViewInfo.ContentRect.Top) {
-                // The distance past the top or bottom edge; with ItemHeight 18, a pointer 25
-                // pixels below gives the 30 ms interval.
-                delta = fListBox.ViewInfo.ContentRect.Top - pt.Y;
-            }
-            if (pt.Y >= fListBox.ViewInfo.ContentRect.Bottom) {
-                delta = pt.Y - fListBox.ViewInfo.ContentRect.Bottom;
-            }
-            fTimer.Interval = delta > ChangeDelayDistance ? smallDelay : bigDelay;
-        }
+            // With ItemHeight 18, a pointer 25 pixels below gives the 30 ms interval. Farther out
+            // the interval stays, and OnTimer takes more steps per tick instead.
+            fTimer.Interval = GetAutoScrollDistance(pt) > ChangeDelayDistance ? smallDelay : bigDelay;
+        }
+        /// <summary>
+        /// Rows per wheel notch. The system reports -1 when the wheel is set to scroll one screen
+        /// at a time, which MouseWheel takes as a page.
+        /// </summary>
         protected override int WheelChange { get { return SystemInformation.MouseWheelScrollLines; } }
         public override int ColumnWidth { 
             get { return fListBox.ViewInfo.ContentRect.Width; }
